When a constant-expression check cannot be decided, the rule fails with "Condition not reducible to constant" and nothing more. The text is the same for both checks, so nobody can tell which one was stuck or on what expression. The error should keep that opening text and exception type, and also say which check failed, what it returned and which expression was being matched.

ProcessBranch and ProcessCondition each receive the result of one test, and each begins by asking whether that result is still symbolic. If it is, both throw an UnknownErrorException with exactly the same text, "Condition not reducible to constant". The first handles the constant-expression test on Expr. The second handles the fallback, where IsConstantReferenceP is applied to AmpExpr. Someone who sees the error learns neither which of these was undecided nor which expression caused it, although arg and env are both at hand where the exception is raised.

I want the message built in one place, so I add a small private helper, UndecidedTest, that takes a description of the test, the undecided result and the environment. It looks up Expr itself, because the expression being matched is what the reader most needs in either case. ProcessCondition also puts the value of AmpExpr into its description, since that is what the second test really examines and it may look different from Expr. Writing two longer literals at the throw sites would be shorter, but the wording could then drift apart. Catching and rewrapping the exception further out would be worse, because by then the undecided result is gone.

Take a first test that comes back as a symbolic value printing as p, for an expression printing as e. Today the text is "Condition not reducible to constant". Afterwards it is "Condition not reducible to constant: IsConstantExpressionP gave p for expression e". If instead the second test is stuck on an AmpExpr printing as a, the text today is again the bare sentence, and it becomes "Condition not reducible to constant: IsConstantReferenceP on a gave p for expression e". A result that is not symbolic never reaches the helper, so FALSE still leads to the fallback in ProcessBranch and still comes back as FALSE from ProcessCondition.

The visible difference for callers is the longer message. The exception type and the opening words stay, so a handler that catches the type or looks for the start of the text keeps working; one that compares the whole text would not, and that is worth a search. The prelude loader only constructs the rule with an environment and globals and forces it, and the constructor is not involved here. The helper adds no field, so the state of the object does not grow. The lookups happen only on the failing path. They rely on Expr and AmpExpr being bound in the environment handed to these methods, which is probably always so, since the tests themselves work on those two values.

How readable the message is depends on how expressions print through ToString, which I still have to check; a large expression could give a long line. A test should drive each check to a symbolic result and pin the exception type, the unchanged opening words, the name of the right check, and the presence of the expression. It should also confirm that a FALSE and a constant non-FALSE result raise nothing in either method.

@@ -51,7 +51,7 @@
             // A result that still holds symbols means the condition could not be decided, which is
             // raised as an error rather than treated as a failed match.
             if (arg.symbolicP()) {
-				throw new UnknownErrorException("Condition not reducible to constant");
+				throw UndecidedTest("IsConstantExpressionP", arg, env);
 			}            
 			if (arg == Globals.FALSE) {
                 // Falls back to applying IsConstantReferenceP to AmpExpr, whose results go to
@@ -62,12 +62,29 @@
         }
         
         /// <summary>
+        /// Builds the error for a test whose result still holds symbols. The message names the
+        /// test, the undecided result and the whole expression being matched, so that the two
+        /// tests can be told apart.
+        /// </summary>
+        /// <param name="test"> description of the test that could not be decided. </param>
+        /// <param name="arg"> the symbolic result of that test. </param>
+        /// <param name="env"> environment of the test; must hold Expr. </param>
+        /// <returns> the exception for the caller to throw. </returns>
+        private static UnknownErrorException UndecidedTest(string test, Sexp arg, Environment env) {
+            return new UnknownErrorException("Condition not reducible to constant: " + test
+                + " gave " + arg
+                + " for expression " + env.lookupVariable(ExpressionSymbols.Expr));
+        }
+        
+        /// <summary>
         /// Last step of the test: FALSE stays FALSE so label 5 drops the frame, and any other
         /// constant is passed on as success.
         /// </summary>
         public Flowable ProcessCondition(Sexp arg, Environment env, Globals globals) {
             if (arg.symbolicP()) {
-				throw new UnknownErrorException("Condition not reducible to constant");
+				// This test looks at AmpExpr, which may differ from Expr, so its value is
+				// reported as well.
+				throw UndecidedTest("IsConstantReferenceP on " + env.lookupVariable(ExpressionSymbols.AmpExpr), arg, env);
 			}
 			if (arg == Globals.FALSE) {
 				return Globals.FALSE;
